The daily news sync trusts the session to stand still while it waits for the server. If the user switches company during the request, the news fetched for one company are stored and the other company is marked as already synced for the day. If the user reads the news meanwhile, the unread total counted before that reading is stored as if it were current. An answer that no longer matches the company or the reading date it was requested for should be thrown away, reported as not synced, and leave the sync pending, so nobody sees wrong news or misses a day.

The sync asks the server for news, waits, then does two things with the answer: it calls `_novidadeGateway.Salvar` with the address and the unread total, and it stores `DateTime.Now` under a key built from `Sessao.sessao.EmpresaLogada.ID`. That ID is read only at the very end, after two awaits. The key therefore names whichever company is logged in when the answer arrives, which need not be the one the sync was started for. The reading date has a similar weakness: it goes into the `lidas_ate` parameter and is never looked at again, although the total that comes back only makes sense relative to it.

Take a sync started under company 7, with the user moving to company 12 while the request is open. The present lines save the answer fetched for 7 and then write `ChaveUltimaSincronizacaoDeNovidades12`. Company 12 now counts as synced today without having been asked about, and company 7 has no record of its sync. With the new lines the key taken at the start ends in 7, the one generated on arrival ends in 12, and the method returns false before either save. Neither company is marked, so both remain due.

For the reading date, suppose it is 2024-03-01 09:00:00 when the request is built and the server answers with 5 unread. If the user opens the news at 2024-03-04 10:15:00 before the answer lands, the present lines still store 5, and because the day's key is written too, that count probably stands until tomorrow. With the new lines the two dates differ, the 5 is dropped, and the next sync sends the newer date. When nothing changes during the wait, both comparisons hold and the same address, total and key are stored as today.

The smallest fix would be to capture the company key early and write under it, with no check on arrival. That repairs the bookkeeping but still calls `Salvar` while another company is active, and `Salvar` receives no company, so I cannot rely on it to file the answer in the right place. Repeating the request at once is another option, but it adds a loop and a second wait to something that can simply run on the next call. Discarding is enough, and it fits the documented result, since false already means the news were not both fetched and stored.

Both values have to be taken before the first await, so the reading date moves above the call that obtains the API address. The key text now comes from one small method used at both moments, which keeps the stored name exactly as it is; the comment says `VerificarPendenciaDeSincronizarNovidadeUseCase` reads that same key, so it must not drift. Comparing generated keys also spares me from assuming anything about the type of the ID. The constructor is untouched, so the factory that builds this class from an `IConexaoInternet` keeps working.

Some edges remain. If logging out leaves `EmpresaLogada` null, which is probably possible, generating the key on arrival throws; the catch logs it and returns false, as now, except that the answer has not been saved first. If it is already null at the start, the failure comes before the request instead of after the save. Switching away and back during one request goes unnoticed, because the key matches again; I accept that, since it needs two switches within a single wait. A discarded answer is not logged, because it is not an error.

Tests should pin down three cases: nothing changes, so the answer and the key are stored and the result is true; the company changes mid-request, so neither save happens and the result is false; the reading date changes mid-request, with the same expectation. The first should also assert the literal key text. The static session and request helpers probably make this awkward to set up, which still has to be checked.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Fetches the news at most once a day per company, and only with an internet connection.
+    /// An answer that arrives after the company was switched or the news were read is discarded,
+    /// and the sync stays pending.
     /// Returns whether the news were fetched and stored; failures are logged, never thrown.
     /// </summary>
     public class SincronizarNovidadeSeNecessarioUseCase : ISincronizarNovidadeUseCase
@@ -35,9 +37,13 @@
 
             try
             {
+                // The answer is only good for this company and this reading date, and both can change
+                // during the awaits below, so they are taken before the first one.
+                var chaveDaSincronizacao = GerarChaveDaUltimaSincronizacao();
+                var dataUltimaLeitura = _novidadeGateway.ObterDataDaUltimaLeitura();
+
                 var url = GerarIdentificacaoMobile.Executar(await ObterUrlDaApi.ExecutarAsync("novidades/"));
                 // Without a reading date the server counts every news item as unread.
-                var dataUltimaLeitura = _novidadeGateway.ObterDataDaUltimaLeitura();
                 if (dataUltimaLeitura != DateTime.MinValue)
                     url = $"{url}&lidas_ate={dataUltimaLeitura:yyyy-MM-dd HH:mm:ss}";
 
@@ -46,10 +52,13 @@
                     .AdicionarHeadersDeAutenticacao()
                     .GetJson<NovidadesResponse>();
 
+                // Nothing is stored for an outdated answer, so the next call fetches the news again.
+                if (!RespostaAindaCorresponde(chaveDaSincronizacao, dataUltimaLeitura))
+                    return false;
+
                 _novidadeGateway.Salvar(novidades.Url, novidades.TotalNaoLido);
-                // The same key VerificarPendenciaDeSincronizarNovidadeUseCase reads, so the next
-                // sync waits for tomorrow.
-                _preferenciasDoUsuarioUseCase.SalvarPreferencia($"ChaveUltimaSincronizacaoDeNovidades{Sessao.sessao.EmpresaLogada.ID}", DateTime.Now);
+                // From here on the next sync of this company waits for tomorrow.
+                _preferenciasDoUsuarioUseCase.SalvarPreferencia(chaveDaSincronizacao, DateTime.Now);
                 return true;
             }
             catch (Exception e)
@@ -58,5 +67,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Whether the logged in company and the reading date are still those of the request.
+        /// </summary>
+        private bool RespostaAindaCorresponde(string chaveDaSincronizacao, DateTime dataUltimaLeitura)
+        {
+            return chaveDaSincronizacao == GerarChaveDaUltimaSincronizacao()
+                && dataUltimaLeitura == _novidadeGateway.ObterDataDaUltimaLeitura();
+        }
+
+        // The same key VerificarPendenciaDeSincronizarNovidadeUseCase reads.
+        private static string GerarChaveDaUltimaSincronizacao()
+        {
+            return $"ChaveUltimaSincronizacaoDeNovidades{Sessao.sessao.EmpresaLogada.ID}";
+        }
     }
 }
